The card layout only refreshes when the screen flips between landscape and portrait. If a desktop or web window is resized and keeps its orientation, the cards stay laid out for the old size. A square window is never re-laid out at all. The starting orientation is also guessed from the device orientation, which is Unknown on desktop and can be wrong, so the first frame may correct it. Cards should follow any real change in screen size. Rotation should still respond at once. Dragging a window edge should not redo the layout on every frame.

Today Update decides whether to re-lay out the cards by comparing Screen.width with Screen.height and checking isPortrait. The first branch fires when the screen is wider than tall while isPortrait is true. The second fires when it is taller than wide while isPortrait is false. Each branch calls AdjustCards(false), flips isPortrait, and re-organizes the review cards if the replay button is active and interactable. That is the only trigger for a layout pass after startup.

The weakness is that the trigger is orientation, while the layout really depends on size. On a desktop or web build the window can be resized freely. Going from 1280x720 to 1600x900 leaves width greater than height and isPortrait false, so neither branch fires. The cards keep the positions computed for 1280x720. A screen that becomes exactly square, say 800x600 to 800x800, is worse: the old comment already admits that a square screen triggers neither branch.

Start has a related oddity. It seeds isPortrait from Input.deviceOrientation, treating only Portrait and PortraitUpsideDown as portrait. On desktop the device orientation is typically Unknown, so a portrait-shaped 720x1280 window starts with isPortrait false. The first Update then sees height greater than width with isPortrait false, calls AdjustCards and flips the flag. The guess is really a proxy for the screen shape, and the screen shape is available directly.

I want three things. Any change of screen size leads to a layout pass. A landscape/portrait flip still gets its pass on the very frame it is seen, as it does now. A size change within one orientation waits until the size has stopped changing for a short time, so a window being dragged does not call AdjustCards every frame.

To know whether the size changed, I need the size the cards were last laid out for. I will keep layoutScreenWidth and layoutScreenHeight as private fields, seeded in Start and updated after every layout pass. For the settling I keep the unscaled time at which the current unapplied size was first seen, plus that size, so that a size that keeps moving restarts the wait. I use Time.unscaledTime rather than Time.time because the game may change the time scale. A pause should not freeze a pending re-layout. A negative pendingLayoutSince means nothing is pending. Zero is a legitimate time on the first frame, so it cannot serve as the marker.

The orientation test becomes one small static helper, IsScreenPortrait(width, height, squareIsPortrait). It returns true when height exceeds width, false when width exceeds height, and otherwise the supplied fallback. Start passes the device-orientation answer as the fallback. Update passes the current isPortrait, which keeps today's rule that a square screen does not change the flag.

Start still reads Input.deviceOrientation into orientation, since that field probably matters elsewhere in the class. The switch now fills a local deviceIsPortrait instead of isPortrait. After the switch, isPortrait comes from the screen size, and the current size is recorded as the laid-out size. Take a 720x1280 window with deviceOrientation Unknown. The old lines give isPortrait false and a corrective AdjustCards on the first frame. The new lines give isPortrait true and no first-frame pass.

Is dropping that first-frame pass safe? When the device guess matched the screen, the old code made no first-frame call either. So the startup layout was already expected to be right without it, and I am only making the mismatch case behave like the match case. Start's synchronous part, including StartCoroutine(PlayGame()), runs before the first Update, so the recorded size is in place before any tracking happens.

Update keeps its Cancel handling and hands the layout work to TrackScreenLayout. If the current size equals the laid-out size, any pending change is dropped. This covers a window dragged out and back before it settled. If the orientation implied by the new size differs from isPortrait, the pass is applied immediately. For a phone rotating from 1080x1920 to 1920x1080, IsScreenPortrait gives false against isPortrait true, so AdjustCards runs on that frame, exactly as the old first branch did. Otherwise the size has changed within one orientation. If nothing is pending, or the pending size differs from this frame's size, the wait restarts. Once the size has been steady for LayoutSettleDelay, 0.2 seconds, the pass is applied.

The pass itself lives in ApplyScreenLayout and keeps the old ordering: AdjustCards(false) first, then isPortrait updated, then OrganizeReviewCards when the replay button is active and interactable. AdjustCards probably measures the screen itself rather than reading isPortrait, since the old code updated the flag only after calling it. Whether it reads the flag still has to be checked, and I keep the order so that nothing about it changes. The pass also records the new size and clears the pending state.

Under the new lines, the 1280x720 to 1600x900 resize works as follows. On the first frame at the new size, orientation is unchanged, so the wait starts at that frame's unscaled time. Each later frame at 1600x900 leaves it running. 0.2 seconds on, AdjustCards runs and 1600x900 becomes the laid-out size. The 800x600 to 800x800 case behaves the same way. IsScreenPortrait falls back to isPortrait false, so there is no flip, and after the delay the cards are laid out for the square screen and isPortrait stays false. Under the old lines both cases produced nothing.

There are a few edge cases. A drag that crosses from landscape to portrait gets an immediate pass at the crossing. Further dragging within portrait is then handled by the wait. The replay button is dereferenced without a null check, just as before, so a scene lacking it fails the same way it does today. The header comment and the Start comment describe the old orientation-only behaviour and need rewriting to match.

A test should pin down the IsScreenPortrait table: taller is true, wider is false, and a square returns the fallback for both fallback values. It should also drive TrackScreenLayout through a size sequence with controlled time. An orientation flip must produce exactly one AdjustCards call on that frame. A steady same-orientation resize must produce one call only after the delay. A size that changes every frame must produce none until it stops. Returning to the laid-out size before the delay must cancel the pending pass.

@@ -1,9 +1,11 @@
 /*
  * Sets up and drives the card table scene. Start finds UI objects by tag, blanks or hides them,
- * records the device orientation, builds the deck, initializes ads and then starts the PlayGame
- * coroutine. Update opens the game menu on Cancel and re-lays out the cards whenever the screen
- * switches between landscape and portrait, using isPortrait, which Start seeds, to act only once
- * per change. CheckCardAgainstPlayed tests a card against the cards already marked as played.
+ * records the device orientation and the screen size the cards are laid out for, builds the deck,
+ * initializes ads and then starts the PlayGame coroutine. Update opens the game menu on Cancel and
+ * re-lays out the cards whenever the screen size changes. A switch between landscape and portrait
+ * is applied on the frame it is seen; a resize within one orientation is applied once the size has
+ * stayed the same for a short settle delay, so dragging a window edge does not re-lay out the cards
+ * on every frame. CheckCardAgainstPlayed tests a card against the cards already marked as played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 
 public partial class Card_Game : MonoBehaviour
 {
+	#region Layout Tracking Fields
+
+    /// <summary>
+    /// Seconds the screen size must stay unchanged before a same-orientation resize is applied.
+    /// </summary>
+    private const float LayoutSettleDelay = 0.2f;
+
+    // Screen size, in pixels, that the cards were last laid out for.
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
+
+    // Unscaled time at which the pending size was first seen; negative when nothing is pending.
+    private float pendingLayoutSince = -1f;
+    private int pendingScreenWidth;
+    private int pendingScreenHeight;
+
+	#endregion
+
 	#region Initialization Functions
  
     /// <summary>
@@ -100,20 +120,28 @@
         if (bidPanel != null) bidPanel.gameObject.SetActive(false);
 
 		KittyText.gameObject.SetActive(false);
-		// Only Portrait and PortraitUpsideDown count as portrait; FaceUp, Unknown and the
-		// landscape values all leave isPortrait false. If that guess is wrong, Update corrects it
-		// on the first frame by comparing the screen width and height.
+		// The layout follows the screen size, so portrait or landscape is read from the screen
+		// width and height. Only a square screen falls back to the device orientation, where
+		// Portrait and PortraitUpsideDown count as portrait and FaceUp, Unknown and the
+		// landscape values do not.
 		orientation = Input.deviceOrientation;
+		bool deviceIsPortrait;
 		
 		switch (orientation) {
 		    case (DeviceOrientation.Portrait):
 		    case (DeviceOrientation.PortraitUpsideDown):
-		       isPortrait = true;
+		       deviceIsPortrait = true;
 		       break;
 		    default:
-		        isPortrait = false;
+		        deviceIsPortrait = false;
 		       break;		    
 		}
+
+		isPortrait = IsScreenPortrait(Screen.width, Screen.height, deviceIsPortrait);
+		// Update compares against this size to notice any later resize.
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		pendingLayoutSince = -1f;
 
 		Text PracticeModeText = GameObject.FindGameObjectWithTag("PracticeModeHeaderText").GetComponent<Text>();
 		// The header reads Practice Mode only when the play mode is not normal; otherwise its text
@@ -144,30 +172,74 @@
             this.GameMenu( );
         }
 		
-		// Each branch fires only on a real change, because isPortrait is flipped inside it. A
-		// square screen (width equal to height) triggers neither branch.
-		if ((Screen.width > Screen.height) //Landscape
-		    && (this.isPortrait))
-		{
-			this.AdjustCards(false);
-			isPortrait = false;
-			// Review cards are re-laid out only while the replay button is shown and interactable,
-			// meaning review mode is active.
-			if (this.replayButton.isActiveAndEnabled && replayButton.interactable)
-			{
-				OrganizeReviewCards ();
-			}			
-		}
-		else if ((Screen.height > Screen.width)
-		   && !(this.isPortrait))
-		{
-			this.AdjustCards(false);
-			isPortrait = true;			
-			if (this.replayButton.isActiveAndEnabled && this.replayButton.interactable)
-			{
-				OrganizeReviewCards ();
-			}
-		}
+		TrackScreenLayout();
+    }
+ 
+	#endregion
+ 
+	#region Layout Tracking
+ 
+    /// <summary>
+    /// Re-lays out the cards when the screen size differs from the laid-out size. An orientation
+    /// flip is applied at once; a resize within one orientation waits until the size has been
+    /// steady for LayoutSettleDelay. Returning to the laid-out size drops any pending resize.
+    /// </summary>
+    private void TrackScreenLayout()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        if (width == layoutScreenWidth && height == layoutScreenHeight)
+        {
+            pendingLayoutSince = -1f;
+            return;
+        }
+
+        // A square screen keeps the current orientation, so it never counts as a flip.
+        if (IsScreenPortrait(width, height, isPortrait) != isPortrait)
+        {
+            ApplyScreenLayout(width, height);
+            return;
+        }
+
+        if (pendingLayoutSince < 0f || width != pendingScreenWidth || height != pendingScreenHeight)
+        {
+            pendingScreenWidth = width;
+            pendingScreenHeight = height;
+            pendingLayoutSince = Time.unscaledTime;
+            return;
+        }
+
+        if (Time.unscaledTime - pendingLayoutSince >= LayoutSettleDelay)
+        {
+            ApplyScreenLayout(width, height);
+        }
+    }
+
+    private void ApplyScreenLayout(int width, int height)
+    {
+        this.AdjustCards(false);
+        isPortrait = IsScreenPortrait(width, height, isPortrait);
+        layoutScreenWidth = width;
+        layoutScreenHeight = height;
+        pendingLayoutSince = -1f;
+        // Review cards are re-laid out only while the replay button is shown and interactable,
+        // meaning review mode is active.
+        if (this.replayButton.isActiveAndEnabled && this.replayButton.interactable)
+        {
+            OrganizeReviewCards ();
+        }
+    }
+
+    /// <summary>
+    /// Taller than wide is portrait, wider than tall is landscape; a square screen returns
+    /// squareIsPortrait.
+    /// </summary>
+    private static bool IsScreenPortrait(int width, int height, bool squareIsPortrait)
+    {
+        if (height > width) return true;
+        if (width > height) return false;
+        return squareIsPortrait;
     }
  
 	#endregion
